When a transfer is confirmed on the close-account confirmation page and the request fails without any answer, the waiting sign stays up and the confirm button stays disabled, so the user is stuck without knowing whether money has moved. The user can probably also press hardware back while the transfer is still running.

The page should ignore hardware back while the request is in flight. If no answer arrives, it should say, in Thai or English, that the outcome is unknown, quote the reference number if there is one, and only then allow confirming again. Answered requests should behave as they do today.

The confirm handler disables `ConfirmButton`, shows the waiting sign, and starts a `Task.Run` whose lambda awaits `FundTransfer`. Everything that undoes that state sits after the await: the lambda posts to the UI thread, and only there is the waiting sign removed and, for an error that keeps the page, the button enabled again.

That arrangement works only when the await yields a response. If the call throws, because the connection drops or a timeout cancels it, the lambda ends before it reaches `Device.BeginInvokeOnMainThread`. Nobody awaits or observes the task that `Task.Run` returns, so the exception disappears quietly and the recovery steps never run. The connection layer probably turns many failures into error responses, which is what `IsError` is for, but nothing in the handler copes with the ones it does not convert.

Take a request that ends in an `HttpRequestException`. Under the present lines the button has `IsEnabled` equal to false, the waiting sign is showing, and nothing else happens. Tapping again returns at the first check. The user looks at a page that waits forever, about a transfer that may or may not have reached the bank.

The second gap is leaving the page. While the request runs, the handler keeps no record that it is busy, and the response branch then navigates from `this` whatever has happened to the page in the meantime. The waiting sign possibly swallows hardware back already, and that still has to be checked, but the page holding money in flight should not depend on it. So I want an explicit state for "sent, not yet answered", kept in a private `_isSending` field.

With that field, the back rule is short: `OnBackButtonPressed` returns true while `_isSending` is set and otherwise defers to the base. Returning true tells Xamarin.Forms that the press is handled, so the page stays put. Before sending and after an answer, the press goes wherever the base implementation takes it. This covers the hardware button only; an on-screen back control, if the page has one, would need its own check.

For the failure itself I turn the handler into an `async void` event handler and await `Task.Run` directly. The request still runs off the UI thread, with the same three null arguments, and because a click arrives on the UI thread the await resumes there. That makes the manual post back unnecessary and puts the sending, the answer and the failure in one readable flow. Changing `public void` to `public async void` leaves the signature alone, so the event hookup keeps working.

I consider leaving the nested lambdas alone and attaching a continuation for the faulted case. It would touch less, but it adds a third callback to a handler that already has two, and the busy flag would have to be cleared in two separate callbacks. I also consider declaring the response before a small `try` around the call. Keeping `var response` inside the `try` lets the type come from the call, as it does now, at the price of a wider `try`.

That wider `try` needs care, since it also encloses the dialogs and the navigation. A failure while opening the result page is not a transfer with an unknown outcome, and saying so after a successful transfer would be wrong. The flag solves this: I clear `_isSending` as soon as the response is in hand, and the catch clause carries `when (_isSending)`. Only an exception raised before the answer matches; a later one passes through, as it does from the async lambda today.

I catch `Exception` rather than a list of network types. Timeouts usually surface as cancellation, sockets can raise several kinds of exception depending on the platform, and a parsing failure on the reply leaves the same doubt about the money. Every one of them means the same thing to the user: the request may have gone out and no usable answer came back. Missing one type would also be worse than before, because an exception leaving an `async void` method normally brings the app down.

What the user is told matters more than the recovery. I do not want to call this case a failed transfer, because the bank may have processed it before the connection broke. The alert therefore says that the outcome is unknown and asks the user to check the accounts before confirming again. `ErrorUtils.ShowErrorDialog` takes a response, and here there is none, so the page's own `DisplayAlert` is the natural choice.

The text follows the comparison with "th": Thai for exactly that value and English for anything else. Ideally these strings live beside `TransferResources`, but that means touching resource files as well, so I keep them in the one method that uses them. When `RefNo` has a value, a new line carries the existing reference label followed by the number. With a `RefNo` of "A1001" the message ends in the label, a space and A1001; with an empty one that line is left out.

Once the alert is dismissed I enable the button. Keeping it disabled would be the stricter protection against a double transfer, but it could strand a user on a device without a hardware back button, which is the very trap I am removing. Enabling it only after the awaited alert closes means nobody can confirm again before having seen the warning. The same `HttpRequestException` now ends with the waiting sign gone, the warning shown and `IsEnabled` true.

Answered requests keep their paths. For a response where `IsError()` is true and `IsUnsuccessPage` is false, the present lines remove the sign, show the error dialog and enable the button, and the new lines do those three things in that order. With `IsUnsuccessPage` true the page still gives way to `TransferUnsuccessPage`, and a success still opens `TransferResultPage` with the same arguments. The comments about the button, the stored transaction and the handler need to mention the new case.

A test should pin down the thrown case first: waiting sign removed, alert awaited, and the button enabled only afterwards. It should cover a cancelled call as well as a network exception, and an alert both with and without a reference number. For back, the press should be handled while the call is pending and passed to the base once it completes. Last, an exception from navigation after a successful response must not produce the unknown-outcome alert, since that is what the filter is there to guarantee.

@@ -3,8 +3,10 @@
  * user confirms. The constructor reads a TransactionEntity and the two accounts and adds rows to
  * MainLayout in this order: a from/to pair joined by an arrow, then the amount with any fee, the
  * reference number and the date. The confirm handler sends the request on a background task and
- * goes back to the UI thread to navigate or show an error. The account images built in the
- * constructor are reused on the result page.
+ * goes back to the UI thread to navigate or show an error. While the request is in flight the
+ * hardware back button does nothing, and if no answer comes back the user is told that the outcome
+ * is unknown before being able to confirm again. The account images built in the constructor are
+ * reused on the result page.
  */
 using BrasaRex.Resources;
 using BrasaRex.Services;
@@ -30,7 +32,8 @@
         private ImageSource displayFromAccountImage;
 
         /// <summary>
-        /// Stored so the confirm handler can check the transaction type.
+        /// Stored so the confirm handler can check the transaction type and quote the reference
+        /// number when no answer comes back.
         /// </summary>
         private TransactionEntity _transaction;
         public bool _isPromptPay { get; set; }
@@ -38,6 +41,11 @@
         public bool _haveActivatedDebit { get; set; }
         public string toaccnoPromptPay { get; set; }
         private bool _isFavorite;
+
+        /// <summary>
+        /// True from the moment the transfer is sent until an answer or a failure comes back.
+        /// </summary>
+        private bool _isSending;
 
         public JHWCloseAccountConfirmPage(TransactionEntity transaction, AccountEntity fromAccount, AccountEntity toAccount,bool isPromptPay)
         {
@@ -171,10 +179,10 @@
         }
 
 
-        public void ConfirmButton_Clicked(object sender, EventArgs e)
+        public async void ConfirmButton_Clicked(object sender, EventArgs e)
         {
             // The button is disabled while a request is in flight, so repeated taps are ignored
-            // until the error path enables it again.
+            // until an error or a missing answer enables it again.
             if (!ConfirmButton.IsEnabled)
                 return;
 
@@ -188,39 +196,75 @@
                 // Send to the server
                 ConfirmButton.IsEnabled = false;
                 FullWaitingSign.ShowWaitingSign(this);
-                // The request runs off the UI thread, and every page or control update is posted
-                // back through BeginInvokeOnMainThread.
-                Task.Run(async () =>
-                {
-                    var response = await PrinoMex.Current.Connection.FundTransfer(null, null, null);
-                    Device.BeginInvokeOnMainThread(async () =>
+                _isSending = true;
+                try
+                {
+                    // The request runs off the UI thread, and the await brings the answer back to
+                    // it for the page and control updates below.
+                    var response = await Task.Run(async () => await PrinoMex.Current.Connection.FundTransfer(null, null, null));
+                    _isSending = false;
+                    FullWaitingSign.RemoveWaitingSign(this);
+
+                    if (response.IsError())
                     {
-                        FullWaitingSign.RemoveWaitingSign(this);
-
-                        if (response.IsError())
+                        // With IsUnsuccessPage true this page is replaced by the failure page;
+                        // otherwise an error dialog is shown and the button is enabled again
+                        // so the user can retry.
+                        if (response.IsUnsuccessPage == true)
                         {
-                            // With IsUnsuccessPage true this page is replaced by the failure page;
-                            // otherwise an error dialog is shown and the button is enabled again
-                            // so the user can retry.
-                            if (response.IsUnsuccessPage == true)
-                            {
-                                await NavigationUtils.PushAndRemoveNavigationStack(this, new TransferUnsuccessPage(response), 1);
-                            }
-                            else
-                            {
-                                await ErrorUtils.ShowErrorDialog(this, response);
-                                ConfirmButton.IsEnabled = true;
-                            }
+                            await NavigationUtils.PushAndRemoveNavigationStack(this, new TransferUnsuccessPage(response), 1);
                         }
                         else
                         {
-                            // On success the result page gets the response, the favourite flag and
-                            // both account images.
-                            await NavigationUtils.PushAndRemoveNavigationStack(this, new TransferResultPage(response, null, _isFavorite, this.displayFromAccountImage, this.displayToAccountImage), 1);
+                            await ErrorUtils.ShowErrorDialog(this, response);
+                            ConfirmButton.IsEnabled = true;
                         }
-                    });
-                });
-            }
+                    }
+                    else
+                    {
+                        // On success the result page gets the response, the favourite flag and
+                        // both account images.
+                        await NavigationUtils.PushAndRemoveNavigationStack(this, new TransferResultPage(response, null, _isFavorite, this.displayFromAccountImage, this.displayToAccountImage), 1);
+                    }
+                }
+                catch (Exception) when (_isSending)
+                {
+                    // Only a failure before the answer lands here; the transfer may still have
+                    // gone through, so the user is warned before the button works again.
+                    _isSending = false;
+                    FullWaitingSign.RemoveWaitingSign(this);
+                    await ShowUnknownOutcomeAsync();
+                    ConfirmButton.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swallows the hardware back button while a transfer is in flight.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return _isSending || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Warns that no answer came back, so the money may or may not have moved.
+        /// </summary>
+        private async Task ShowUnknownOutcomeAsync()
+        {
+            // Thai only when the language is exactly "th", as for the account names.
+            bool isThai = PrinoMex.Current.Language == "th";
+            string title = isThai ? "ไม่ทราบผลการทำรายการ" : "Transfer outcome unknown";
+            string message = isThai
+                ? "ไม่ได้รับการตอบกลับจากธนาคาร รายการอาจสำเร็จแล้ว กรุณาตรวจสอบบัญชีก่อนยืนยันอีกครั้ง"
+                : "No answer came back from the bank. The money may already have moved, so check your accounts before confirming again.";
+
+            if (!string.IsNullOrEmpty(_transaction.RefNo))
+            {
+                message += Environment.NewLine + TransferResources.confirm_label_refno + " " + _transaction.RefNo;
+            }
+
+            await DisplayAlert(title, message, isThai ? "ตกลง" : "OK");
         }
     }
 }
